A TExcelObjectList can be created so that it also holds the shape ids that each object gets on the other sheets, but code using the public class can only read the ids of the first sheet. Let callers find out how many sheets the list has ids for, how many ids each sheet has, and read any single id by position and sheet. Asking for a sheet the list does not have should give a clear out of range error, also for lists without copies. Existing lookups must keep returning what they return today. The documentation should explain sheet numbering and ordering.

The class makes a public promise that it only half keeps. The constructor documentation says that copies of the objects for each sheet can be included, and IncludeCopies tells a caller whether that is the case. But ShapeId(int index) returns fStore[index].ShapeId and nothing else, so it only ever answers for the first sheet. The per-sheet ids come out through GetShapeIds, which is internal. A caller outside the assembly can learn that copies exist and then has no way to reach them.

Three questions have to be answerable for the copies to be useful: how many sheets there are, how many ids a given sheet holds, and which id stands at a given position. I answer them with SheetCount, ShapeIdCount(sheet) and ShapeId(index, sheet). The last one sits beside the existing ShapeId with an extra argument, because it is the same question asked about another sheet.

The simplest alternative is to make GetShapeIds public. I prefer not to. It hands back fCopies[aTab - 1] directly, which is the stored array itself, so an outside caller could overwrite ids inside the list. For the copies still held in fPartialCopies it calls ToArray, so reading ids one at a time through it would build a fresh array on every read. It is a reasonable bulk method for internal code, and it can stay as it is apart from a comment.

So the new readers go through a small private helper, GetCopies, which returns the backing collection as an IList of long without copying it. Both List<long> and long[] implement that interface, so the finished copies and the ones still being collected are read the same way. Because the helper is private and the public members only take a count or an element from it, the collection never leaves the class.

The numbering needs care. The internal lookup uses aTab - 1 as the index into fCopies, so sheet 0 is the one kept in fStore and sheet 1 is the first copy. I keep that convention for the public members and write it down, also on GetShapeIds, so that the two views agree. The sheet right after the last finished array is the one in fPartialCopies, which is why GetCopies compares sheet - 1 with fCopies.Count.

SheetCount follows from the same layout. Without copies it is 1. With copies it is the first sheet plus the entries in fCopies, plus one more when fPartialCopies holds something. A list created for copies that has not received any yet therefore also reports 1, which is right, as there is no second sheet to read. A sheet in the middle whose array is empty still counts, with a ShapeIdCount of 0, so later sheets keep their numbers.

Take a list whose fStore holds shape ids 1025 and 1026, with one finished array of 2049 and 2050 in fCopies and a single 3073 in fPartialCopies. At present ShapeId(1) gives 1026, and no public member gives 2050 or 3073. With the new members SheetCount is 3, ShapeId(1, 1) gives 2050, ShapeIdCount(2) gives 1 and ShapeId(0, 2) gives 3073. ShapeId(1) still gives 1026, since its body does not change, and ShapeId(1, 0) gives the same value by calling it.

Bad sheet numbers deserve a definite answer. In a list without copies fCopies is null, so reading it blindly would end in a null reference error that tells the caller nothing. GetCopies checks the sheet against SheetCount first and throws ArgumentOutOfRangeException naming the sheet argument. In the example above, ShapeId(0, 3) and ShapeId(0, -1) both fail that way, and so does ShapeId(0, 1) on a list without copies. I leave a wrong index to the underlying collections, as ShapeId(int index) already does with fStore.

Ordering is the one trap I want documented. Reverse only calls fStore.Reverse, so the copies keep the order in which they were added. If Reverse runs on a list that already has copies, position 0 in the first sheet and position 0 in a copy may belong to different objects. Probably the internal code reverses before it collects copies, or adds them in an order that matches, but that still has to be checked. I don't change the behaviour here, because internal callers may rely on it; a comment on Reverse states it, and the new documentation speaks of a position in the sheet and does not promise matching objects.

As for callers, FormulaNode.cs holds a TExcelObjectList in its ObjectList field, and purely added members leave that declaration alone. A test should pin down a list without copies, one created for copies but still empty of them, and one with both finished and partial copies. For each it should compare SheetCount, every ShapeIdCount and every single id with what GetShapeIds returns for the same sheet, and check the exception just below and just above the valid range.

@@ -41,7 +41,8 @@
 		/// Creates a new TExcelObjectList
 		/// </summary>
 		/// <param name="includeCopies">True if copies of objects for each sheet must be included in the list. This would be used for drawings.
-		/// Pass false if no copies for the sheets are supported, and only the m_ShapeId for excel should be included.</param>
+		/// Pass false if no copies for the sheets are supported, and only the m_ShapeId for excel should be included.
+		/// When true, the m_ShapeIds of the copies can be read with ShapeId(index, sheet).</param>
 		public TExcelObjectList(bool includeCopies) : this()
 		{
 			if (includeCopies)
@@ -57,6 +58,21 @@
 		public bool IncludeCopies
 		{
 			get { return fCopies != null; }
+		}
+
+		/// <summary>
+		/// Gets the number of sheets that have m_ShapeIds in this list. The first sheet always counts, and if
+		/// <see cref="IncludeCopies"/> is true, so does every other sheet up to the last one with copies.
+		/// </summary>
+		public int SheetCount
+		{
+			get
+			{
+				if (!IncludeCopies) return 1;
+				int Result = fCopies.Count + 1;
+				if (fPartialCopies.Count > 0) Result++; //the last sheet is not in fCopies yet.
+				return Result;
+			}
 		}
 
 		/// <summary>
@@ -79,11 +95,32 @@
 		}
 
 		/// <summary>
-		/// Gets the m_ShapeId of the object on the list that contains this index.
+		/// Gets the m_ShapeId of the object on the list that contains this index, for the first sheet.
 		/// </summary>
 		public long ShapeId(int index)
 		{
 			return fStore[index].ShapeId;
+		}
+
+		/// <summary>
+		/// Gets the m_ShapeId at a given position of a sheet.
+		/// </summary>
+		/// <param name="index">Position in the sheet, between 0 and ShapeIdCount(sheet) - 1.</param>
+		/// <param name="sheet">Sheet to read, between 0 and SheetCount - 1. 0 is the first sheet, 1 is the first copy.</param>
+		public long ShapeId(int index, int sheet)
+		{
+			if (sheet == 0) return ShapeId(index);
+			return GetCopies(sheet)[index];
+		}
+
+		/// <summary>
+		/// Gets the number of m_ShapeIds in a sheet. It can be 0 for a sheet without copies.
+		/// </summary>
+		/// <param name="sheet">Sheet to read, between 0 and SheetCount - 1. 0 is the first sheet, 1 is the first copy.</param>
+		public int ShapeIdCount(int sheet)
+		{
+			if (sheet == 0) return fStore.Count;
+			return GetCopies(sheet).Count;
 		}
 
 		internal void Add(int id, long  shapeId)
@@ -91,6 +128,9 @@
 			fStore.Add(new ObjectEntry(id, shapeId));
 		}
 
+		/// <summary>
+		/// Reverses the objects of the first sheet. The m_ShapeIds of the copies keep the order in which they were added.
+		/// </summary>
 		internal void Reverse()
 		{
 			fStore.Reverse();
@@ -115,6 +155,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets all the m_ShapeIds of a sheet. aTab is numbered as the sheet in ShapeId(index, sheet).
+		/// </summary>
 		internal long[] GetShapeIds(int aTab)
 		{
 			if (aTab == 0)
@@ -136,5 +179,15 @@
 			
 			return fCopies[aTab - 1];
 		}
+
+		/// <summary>
+		/// Returns the stored m_ShapeIds of a sheet other than the first, without copying them. Do not expose the result.
+		/// </summary>
+		private IList<long> GetCopies(int sheet)
+		{
+			if (sheet < 1 || sheet >= SheetCount) throw new ArgumentOutOfRangeException("sheet");
+			if (sheet - 1 == fCopies.Count) return fPartialCopies;
+			return fCopies[sheet - 1];
+		}
 	}
 }
